When the test helper programs several devices in a row with one programmer, it hands back only the device of the last run. Earlier runs are checked only in that their state ends as "Programming DONE"; nobody looks at what those devices hold. The simulated serial line also cannot tell which run a reply belongs to, so a fault cannot be confined to one run. The tests should be able to check every device of a multi-run session and to inject line faults into a chosen run. That would show that a reset programmer starts clean and that a fault recovered in one run leaves the other run unharmed.

Today `Program` creates the port and one `DevProgrammer` and then loops `runs` times, opening the port in each run. Each run creates a new `Device`, resets the programmer from the second run on, ticks until `ProgramEnd` fires or 400 ticks pass, and asserts `StateStr`. The only variable that survives the loop is `device`, which each run overwrites. The caller therefore gets the last device and nothing else. `TheSameProgrammerProgramsAFreshDeviceAgainAbove64K` runs twice, but it can only compare the memory of the second device with the firmware. The first device is thrown away once its state string has been checked.

That is a real gap for the one thing multi-run exists to test. The point of reprogramming with the same programmer is that `reset` brings it back to the start of its dialog. A programmer that skipped something on the first run could still report "Programming DONE", and no test would see it. So could one that leaves stale state behind and only works because the second device happens to be forgiving. To check every run, each device has to come back to the caller.

The second gap is in the `line` hook. It is a `Func<byte[], byte[]>`, so it sees only the bytes of a reply. The H8 test already uses it to turn every other acknowledge into 0x15 and shows that the programmer resends the record. A test that wants this fault in just one of two runs has no way to know which run is on the line. It could count replies itself, but the count per run is not fixed, so that would be fragile. The helper knows the run, so the helper should say it.

I add a sibling helper, `ProgramEach`, that takes a `Func<int, byte[], byte[]>` and returns a `Device[]` with one entry per run, in run order. The first argument is the index of the run the reply belongs to, counted from 0. `Program` keeps its exact signature and defaults. It wraps a plain `line` into the two-argument form, ignoring the run index, and returns the last device. That way every existing call such as `Program("LDM64", file)` or the H8 call with its lambda compiles and behaves as before.

I considered changing `Program` itself to return an array or to take the two-argument hook. Every current test would then need adjusting. The common case of one run and an index into a one-element array reads worse than the current call. Giving `Program` an out parameter for the earlier devices would also work, but a second entry point reads more plainly in the tests that need it. One body still does all the work, so there is no second copy of the tick loop to drift.

The run index reaches the receive handler through a captured local, `current`. The loop sets it at the top of each run, before `reset` and before `sp.Open()`. The `ReceivedEvent` handler most probably runs on the port's own thread, not the test thread. Writing `current` before the port is opened for that run means no reply of the run can arrive before the value is in place. The port is closed at the end of each run, so a late reply from run 0 should not be labelled run 1. I still need to confirm that `SerialPort.Close` stops delivery rather than draining a buffer afterwards. The existing multi-run test already relies on that.

The array is filled through `using (devices[run] = new Device(target))`, the same assignment-in-using the loop has today with `device`. Each device is still disposed at the end of its run. The existing tests already read `Memory` and `Commands` from a device after its `using` has ended, so reading the earlier devices afterwards is no different.

An edge case is `runs` of zero or less. Today the loop does not run and `Program` returns null. `new Device[runs]` would throw for a negative count, so the size is `Math.Max(runs, 0)`. `Program` takes `LastOrDefault()`, which gives null for an empty array just as before. LINQ is already imported. No test passes such a count, but the behaviour for it should not change behind anyone's back.

With the helper in place, `TheSameProgrammerProgramsAFreshDeviceAgainAbove64K` can check both devices instead of one. For WCN122 with 100 bytes at 0x08004000, the current test compares only the second device's chunk with `Firmware.Bytes(100, 1)`. The new version compares both devices' chunks. The check on the last device is still there, with a second one beside it.

The magic-key dialog of LDM64 gets a two-run test as well. Its existing test proves that the end of the dialog is "C" then "R". That order is sensitive to where the programmer thinks it is in the dialog, which makes it a good probe for what `reset` must restore. The new test programs the same file, 100 bytes of seed 5 followed by 48 bytes of 0xFF at 0x2000, onto two devices. It checks that each holds the file and ends with "C", "R". It also checks that the two devices heard the same sequence of commands. If `reset` left a step out, for instance if the second run started past the key exchange, that last comparison would fail even if memory matched.

For the run-scoped fault I take the H8 case, because it is already established that it recovers from a 0x15 in place of an acknowledge. The new theory programs the 0x800-byte H8 file twice. The fault is injected with `run == faulty && last byte is 0x06 && acks++ % 2 == 1`, where `faulty` is 0 in one case and 1 in the other. Because of the short-circuit, `acks` counts only acknowledges in the faulty run. The clean run hands every reply on unchanged. Both devices must then hold the file. With `faulty` 0 this tests that a run with retries leaves nothing behind that disturbs the clean run after `reset`. With `faulty` 1 it tests that retries still work on a programmer that has already finished once.

For that theory I also assert `acks > 1`. With the expression as written, the first fault is injected when `acks` goes from 1 to 2. If the count stays at 1 or below, no 0x15 ever went out, and the test would pass without testing anything. That could happen if the run index were wrong or the H8 dialog sent fewer acknowledges. The assertion pins down that the fault really landed in the run asked for. The expected data is read once into a local named `expected`, since a local named `data` would clash with the lambda's parameter.

As examples: the WCN122 call with `runs` 2 and no line gives, under the present lines, one device whose 100 bytes at 0x08004000 are checked. Under the new lines it gives two devices, both checked against the same bytes. An H8 run with `faulty` 1 hands the first run's acknowledges on as 0x06. In the second run the second, fourth and further acknowledges arrive as 0x15. With the old one-argument hook there was no way to express that split.

Nothing else changes. `Program` still asserts "Programming DONE" after every run, still gives up after 400 ticks of 100 ms, and the drop-window test does not use either helper.

@@ -15,10 +15,21 @@
 	public class ProgrammingTests
 	{
 		/// <summary>
-		/// Programs a fresh device on each of the runs with one programmer, reset between runs;
-		/// line stands for the serial line, handing on each reply as it arrives.
+		/// Programs a fresh device on each of the runs with one programmer, reset between runs,
+		/// and returns the device of the last run; line stands for the serial line, handing on
+		/// each reply as it arrives.
 		/// </summary>
 		static Device Program(string target, string file, int runs = 1, Func<byte[], byte[]> line = null)
+		{
+			return ProgramEach(target, file, runs, line == null ? (Func<int, byte[], byte[]>)null : (run, data) => line(data)).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Programs a fresh device on each of the runs as Program does, and returns the devices
+		/// in the order of the runs; line stands for the serial line and learns, with each reply,
+		/// the number of the run it belongs to, counted from 0.
+		/// </summary>
+		static Device[] ProgramEach(string target, string file, int runs, Func<int, byte[], byte[]> line)
 		{
 			DeviceDescr descr;
 			using (DropWindow w = new DropWindow())
@@ -27,11 +38,14 @@
 			DevProgrammer p = DevProgrammer.Create(descr, new HBFile(file), sp);
 			ManualResetEvent end = new ManualResetEvent(false);
 			p.ProgramEnd += (sender, e) => end.Set();
-			sp.ReceivedEvent += (sender, data, e) => p.NextStep(sender, line == null ? data : line(data));
-			Device device = null;
+			// Set before the port opens for a run, so every reply of that run is told its number.
+			int current = 0;
+			sp.ReceivedEvent += (sender, data, e) => p.NextStep(sender, line == null ? data : line(current, data));
+			Device[] devices = new Device[Math.Max(runs, 0)];
 			for (int run = 0; run < runs; run++)
-				using (device = new Device(target))
+				using (devices[run] = new Device(target))
 				{
+					current = run;
 					if (run > 0) p.reset();
 					end.Reset();
 					sp.Open();
@@ -41,7 +55,7 @@
 					sp.Close();
 					Assert.Equal("Programming DONE", p.StateStr);
 				}
-			return device;
+			return devices;
 		}
 
 		static void AssertHolds(ProgramData device, ProgramData file)
@@ -62,6 +76,22 @@
 			Assert.False(device.Memory.GetDataChunk(0x2070, 32).Any(b => b != 0xFF));
 			// The end of this dialog: the checksum, then the start.
 			Assert.Equal(new[] { "C", "R" }, device.Commands.Skip(device.Commands.Count - 2));
+		}
+
+		[Fact]
+		public void MagicKeyDialogRunsFromTheStartOnEveryDevice()
+		{
+			byte[] data = Firmware.Bytes(100, 5).Concat(Enumerable.Repeat((byte)0xFF, 48)).ToArray();
+			string file = Firmware.Write("ldm64.hex", Firmware.Hex(0x2000, data));
+			Device[] devices = ProgramEach("LDM64", file, 2, null);
+			Assert.Equal(2, devices.Length);
+			foreach (Device device in devices)
+			{
+				AssertHolds(device.Memory, new HBFile(file).ProgramData);
+				Assert.Equal(new[] { "C", "R" }, device.Commands.Skip(device.Commands.Count - 2));
+			}
+			// The reset leaves nothing over from the first run: the second device hears the same dialog.
+			Assert.Equal(devices[0].Commands, devices[1].Commands);
 		}
 
 		[Fact]
@@ -99,12 +129,34 @@
 			AssertHolds(device.Memory, new HBFile(file).ProgramData);
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AFailedAcknowledgeIsRecoveredInItsOwnRun(int faulty)
+		{
+			// Every other acknowledge of one run fails on the line; the other run goes clean, and
+			// both devices end up holding the file.
+			string file = Firmware.Write("h8.hex", Firmware.Hex(0x0000, Firmware.Bytes(0x800, 9)));
+			ProgramData expected = new HBFile(file).ProgramData;
+			int acks = 0;
+			Device[] devices = ProgramEach("H8-3664", file, 2,
+				(run, data) => run == faulty && data[data.Length - 1] == 0x06 && acks++ % 2 == 1 ? new byte[] { 0x15 } : data);
+			Assert.Equal(2, devices.Length);
+			foreach (Device device in devices)
+				AssertHolds(device.Memory, expected);
+			// The failures did happen, in the run asked for.
+			Assert.True(acks > 1);
+		}
+
 		[Fact]
 		public void TheSameProgrammerProgramsAFreshDeviceAgainAbove64K()
 		{
 			string file = Firmware.Write("wcn122.hex", Firmware.Hex(0x08004000, Firmware.Bytes(100, 1)));
-			Device device = Program("WCN122", file, 2);
-			Assert.Equal(Firmware.Bytes(100, 1), device.Memory.GetDataChunk(0x08004000, 100));
+			// Every run holds the file, not only the last one.
+			Device[] devices = ProgramEach("WCN122", file, 2, null);
+			Assert.Equal(2, devices.Length);
+			foreach (Device device in devices)
+				Assert.Equal(Firmware.Bytes(100, 1), device.Memory.GetDataChunk(0x08004000, 100));
 		}
 
 		[Fact]
